Several decisions the main invoice window makes on its own leave no trace behind. At startup it may find no working directory or a vanished one, the user may cancel the settings form, or the database may report a first run. During filtering, an invoice-number search is silently wiped when other filters are active. Cancelling a new invoice quietly deletes a record that was already inserted. When a user says the list "emptied itself" or the app "closed on start", there is nothing to go on. These paths should write diagnostic output, with no change to what the user sees.

The window already makes several choices without telling anyone. In InitializeDBHelper an empty working directory and a missing one both end at the settings form. Cancelling that form calls Close() and returns false. Otherwise InitializeHelper opens the database and its result becomes bFirstRun. Only the missing-directory case shows anything, a message box. Which branch ran, which directory was finally used, and whether the database counted as a first run are all lost. That is exactly what matters when the window closes straight after launch or when the company dialog pops up unexpectedly.

RefreshInvoiceList has a quieter trap. If strSearchString is not empty and any other filter is active (the time limit, a customer with lCustID not -1, or cmbStatus.SelectedIndex not 0), it sets toolStripInvTextBox.Text to "" and returns. From the user's side the typed invoice number just disappears. Even when the refresh does go ahead, nothing records which filters produced the list or what totals came back through dTotal and dDue. UpdateStatusBar shows the totals, but only formatted and without the filter that produced them.

NewInvoiceRecord inserts a placeholder invoice before the dialog opens and deletes it by ID on cancel. Both a cancelled and a saved invoice leave no record of the ID involved. If orphaned or missing invoices ever turn up in the database, that is the first thing I would want to know.

The file has no logging of its own. It already writes fully qualified names where convenient, such as System.IO.Directory and System.Windows.Forms.MessageBox. So I'll call System.Diagnostics.Trace.WriteLine with its full name rather than bring in a new dependency or a custom helper. Trace goes to the configured listeners, by default the debugger output. Nothing the user sees changes: no new dialogs, no change to the return value of InitializeDBHelper, no change to the order of Close() and return. I prefer Trace to Debug because Debug calls are compiled out of release builds, and those builds are the ones where this information is needed. Trace survives as long as the TRACE symbol is defined, which it probably is in the default project settings. Every message starts with the method name so the output can be grepped.

I'll add a message in each branch of InitializeDBHelper, in the order they happen. One for the empty setting, one for the missing directory (naming the path), one for the directory picked in the settings form, one for the cancel just before Close(), and one after InitializeHelper giving the directory and bFirstRun. A bool concatenated into a string prints as True or False, which is fine for a trace. In RefreshInvoiceList the discard branch will log the search text together with the three filter values that caused the discard. The normal path will log, right after ListOutInvoiceRecords returns, the item count, the date range (or "all dates" when chkNoTimeLimit is checked), the customer ID, the status index, the search text and the raw totals. In NewInvoiceRecord I'll log the saved invoice's ID and number after IncrementNextInvoiceNum, and the placeholder ID just before DeleteInvoiceRecord on cancel.

Two examples. Suppose the stored directory is D:\Invoices and it has been removed. Today the user gets the message box, then the settings form, and if they cancel the window closes silently. Now the trace shows that D:\Invoices does not exist, then that selection was cancelled and the main form is closing. Second, suppose chkNoTimeLimit is unchecked and the user types 1042. Today the box just empties. Now the trace reads: search for invoice "1042" discarded because other filters are set (no time limit: False, customer ID: -1, status index: 0). Clearing the text probably fires the text box's change handler, which refreshes again with an empty search. That refresh then logs its own list line, so the two messages together explain the whole sequence.

Edge cases: lCustID prints as -1 when no customer is chosen, which matches its meaning in the code. Items.Count is read after the helper has refilled the list, so it describes the new contents. InvoiceNumber is concatenated whatever its type. The hold flag's early return and CheckTrialStatus are untouched. A test can attach a listener to Trace.Listeners, put a search string in the text box, tick off chkNoTimeLimit, and check that the discard message names the search text while the existing behaviour of clearing the box is unchanged.

@@ -141,10 +141,14 @@
 			// closes the form and reports failure.
 			if(strWorkingDir == "")
 			{
+				System.Diagnostics.Trace.WriteLine(
+					"InitializeDBHelper: no working directory is stored, showing the settings form.");
 				bShowSettingsForm = true;
 			}
 			else if (!System.IO.Directory.Exists(strWorkingDir))
 			{
+				System.Diagnostics.Trace.WriteLine("InitializeDBHelper: stored working directory \"" + 
+					strWorkingDir + "\" does not exist, showing the settings form.");
 				System.Windows.Forms.MessageBox.Show(
 					"The Working Directory is deleted or moved. Please select the Working Directory again.", 
 					"Invoice Master");
@@ -155,9 +159,13 @@
 				if(Program.m_AppSetHelper.ShowWorkingDirectorySettingsForm())
 				{
 					strWorkingDir = Program.m_AppSetHelper.GetWorkingDirectory();
+					System.Diagnostics.Trace.WriteLine("InitializeDBHelper: working directory \"" + 
+						strWorkingDir + "\" chosen in the settings form.");
 				}
 				else
 				{
+					System.Diagnostics.Trace.WriteLine(
+						"InitializeDBHelper: working directory selection cancelled, closing the main form.");
 					Close();
 					return (false);
 				}
@@ -165,6 +173,8 @@
 			
 			// The helper's result marks a first run, which Load uses to ask for company details.
 			bFirstRun = Program.m_DBHelper.InitializeHelper(strWorkingDir);
+			System.Diagnostics.Trace.WriteLine("InitializeDBHelper: database opened in \"" + 
+				strWorkingDir + "\", first run: " + bFirstRun + ".");
 			return(true);
 		}
 		#endregion
@@ -239,6 +249,10 @@
 				// wiped and the reload is left to the text box's change handler.
 				if(!bNoTimeConstraint || lCustID != -1 || cmbStatus.SelectedIndex != 0)
 				{
+					System.Diagnostics.Trace.WriteLine("RefreshInvoiceList: search for invoice \"" + 
+						strSearchString + "\" discarded because other filters are set (no time limit: " + 
+						bNoTimeConstraint + ", customer ID: " + lCustID + ", status index: " + 
+						cmbStatus.SelectedIndex + ").");
 					toolStripInvTextBox.Text = "";
 					return;
 				}
@@ -263,6 +277,11 @@
 				dateTimePicker.Value, dateTimePickerEnd.Value,
 				cmbStatus.SelectedIndex, lCustID, strSearchString, 
 				ref dTotal, ref dDue);
+			System.Diagnostics.Trace.WriteLine("RefreshInvoiceList: " + listViewInvoice.Items.Count + 
+				" invoice(s) listed for " + (bNoTimeConstraint ? "all dates" : 
+				dateTimePicker.Value.ToShortDateString() + " to " + dateTimePickerEnd.Value.ToShortDateString()) + 
+				", customer ID " + lCustID + ", status index " + cmbStatus.SelectedIndex + 
+				", search \"" + strSearchString + "\", total " + dTotal + ", pending " + dDue + ".");
 			
 			UpdateStatusBar(dTotal, dDue);
 		}
@@ -490,11 +509,15 @@
 				RefreshInvoiceList();
 				// Update the next Invoice number...
 				Program.m_AppSetHelper.IncrementNextInvoiceNum();
+				System.Diagnostics.Trace.WriteLine("NewInvoiceRecord: invoice ID " + dlgEdit.m_InvoiceData.ID + 
+					" saved as number " + dlgEdit.m_InvoiceData.InvoiceNumber + ".");
 
 				Cursor.Current = Cursors.Default;
 			}
 			else
 			{
+				System.Diagnostics.Trace.WriteLine("NewInvoiceRecord: edit cancelled, deleting placeholder invoice ID " + 
+					dlgEdit.m_InvoiceData.ID + ".");
 				Program.m_DBHelper.DeleteInvoiceRecord(dlgEdit.m_InvoiceData.ID);
 			}
 			dlgEdit.Dispose();
